Opening an item in the item form silently loses information that does not fit the form. A stored secure flag other than exactly "true" or "false" is read as not secure. A stored label that matches none of the current language's captions shows as the first caption. Pressing OK then saves both changed values. Each silent substitution should be reported on the debug output, so corrupted or foreign-language items can be traced.

The constructor reads each field of the PSItem and hands its label, text and secure flag to AddField. The flag is stored as a string, and the test `psi[i, "Secure"] == "true"` treats anything else as unset. That includes "True", an empty string or a missing value. In AddField the stored label is looked up with `f.Label.Items.IndexOf(label)` among the translated captions. A miss gives -1, and `Math.Max` turns it into index 0. Neither case leaves any trace. Because okButton_Click writes `f.Label.Text` and "true"/"false" back for every row, the substitution becomes permanent as soon as the user presses OK. This happens even in view mode, where OK is still wired up. An item saved under another language will have all its labels rewritten to the first caption, and nothing shows why.

I want diagnostics at the two points where the substitution happens, and nowhere else. I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file names `System.Windows.Forms` types, so no new import is needed. I considered tightening the parsing instead, for example by accepting "True". That would change how stored items are read, and the task is only to make the current behaviour visible. The reading stays exactly as it is: the flag is still set only for "true", and the selected index is still `Math.Max(0, ...)` of the lookup.

For the flag, I read `psi[i, "Secure"]` once into a local, warn when it is neither "true" nor "false", and pass `secureText == "true"` on as before. For the label, I keep the lookup result in a local. I warn only when it is -1 and the label is non-empty. `addButton_Click` calls `AddField("", "", false)`, and empty labels are the normal case for new rows, so warning on those would only produce noise. The row number in the label message comes from `fields.Count` before the row is added, which matches the index `i` that the constructor uses, so both messages name the same field. The messages never include the field text or the memo, because those may be secret. They include only the index, the flag string, the unmatched label and the caption it is replaced with.

Take an item whose field 0 has Secure "True". Today it silently shows unmasked. With the change it shows the same way, and the debug output gets "edit: field 0 has secure flag 'True', read as false". Take a field 2 whose label is "Benutzername" while the captions are English. Today it shows the first caption. It still does, and the output now reads "edit: field 2 label 'Benutzername' matches no caption, shown as '" followed by the translated email caption and "'". A stored "false" or a label equal to a caption produces no message.

Callers are unaffected: the constructor signature, the masking and what OK writes are unchanged. A test could only pin down that behaviour stays the same for odd flags and unknown labels, which remain unmasked and at index 0. Checking the debug text itself would need a listener attached to Debug.

@@ -96,8 +96,14 @@
 			ShowType();
 			for(int i = 0; i < psi.CurCount; i++)
 			{
-				// Secure is kept as a string, and only the exact text "true" counts as set.
-				AddField(psi[i, "Label"], psi[i, "Text"], psi[i, "Secure"] == "true");
+				string secureText = psi[i, "Secure"];
+				// Secure is kept as a string, and only the exact text "true" counts as set. Any text
+				// other than "true" or "false" is reported, because OK writes it back as "false".
+				if(secureText != "true" && secureText != "false")
+				{
+					System.Diagnostics.Debug.WriteLine("edit: field " + i + " has secure flag '" + secureText + "', read as false");
+				}
+				AddField(psi[i, "Label"], psi[i, "Text"], secureText == "true");
 			}
 			memoBox.Text = psi.Memo;
 			memoSecure.Checked = psi.SecureMemo;
@@ -205,7 +211,14 @@
 			}
 			// The stored label is matched against the translated captions; an empty or unknown
 			// label gives -1, which Math.Max turns into the first caption.
-			f.Label.SelectedIndex = Math.Max(0, f.Label.Items.IndexOf(label));
+			int labelIndex = f.Label.Items.IndexOf(label);
+			// A label that is set but matches no caption, for example one saved under another
+			// language, is reported, since OK then saves the first caption in its place.
+			if(labelIndex == -1 && label != null && label.Length > 0)
+			{
+				System.Diagnostics.Debug.WriteLine("edit: field " + fields.Count + " label '" + label + "' matches no caption, shown as '" + f.Label.Items[0] + "'");
+			}
+			f.Label.SelectedIndex = Math.Max(0, labelIndex);
 			f.Text = new TextBox();
 			f.Text.Location = new System.Drawing.Point(84, top);
 			f.Text.Size = new System.Drawing.Size(84, 22);
